Attaching an SKP to an STS only checks that the STS is not dated before the SKP. An SKP from an earlier budget year can still be attached to a new-year STS, and its receipt then lands in the wrong year. Insert should also reject an SKP whose year differs from the STS year.

Today `Insert` loads the chosen SKP through `SkpControl`, copies `skp.Tglskp` into `Tglskp`, and throws only when `Tglskp > Tglsts.Date`. Any SKP dated on or before the STS therefore passes, however old it is. One dated 20 December 2023 attached to an STS dated 5 January 2024 is accepted, and the `TransferSKPkeSTS` call that follows `base.Insert` then moves an old-year receipt into the new year's deposit. An STS should only hold receipts from its own budget year, so the date check alone is not enough.

I want the whole date rule in one place rather than adding a second inline `if` to `Insert`. I am moving the existing check, with its comment about comparing only the date part, into a private `ValidasiTglSkp` method that `Insert` calls right after setting `Tglskp`. The same method then adds the year rule. The order stays: the existing "Tanggal STS tidak boleh mendahului tanggal SKP!" check runs first, so it keeps its message for every case it catches today. Only SKPs that pass it but fall in another year hit the new message, "Tahun SKP harus sama dengan tahun STS!". Like the existing check, the call happens before `base.Insert`, so a rejected SKP writes no row and triggers no `ExecSP`.

Some examples. With SKP 10 March 2024 and STS 9 March 2024, the date message is thrown both before and after the change. With SKP 20 December 2023 and STS 5 January 2024, nothing is thrown today, and afterwards the year message is thrown. With SKP 2 January 2024 and STS 5 January 2024, both versions accept. `Tglsts` comes from the parent through `SetFilterKey`, so the year compared is the parent STS's year. Comparing `Year` ignores the time part, so a time on either value does not matter.

Tests should cover the cross-year case, which must now be rejected. They should also check that the earlier-date case still yields the original message, and that a same-year SKP on the STS date still inserts.

@@ -96,11 +96,7 @@
 			// null Unitkey or key throws before the load.
 			skp.Load(Session.STATEMENT_FOR_LOAD_PK);
 			Tglskp = skp.Tglskp;
-			// Only the date part of Tglsts is compared. An SKP dated 10 March with an STS dated 9
-			// March is rejected, and the same day passes when Tglskp carries no time.
-			if (Tglskp > Tglsts.Date) {
-				throw new Exception("Tanggal STS tidak boleh mendahului tanggal SKP!");
-			}
+			ValidasiTglSkp();
 			base.Insert(label);
 			// Runs after the base insert, so the call happens only once the new row has been
 			// written.
@@ -122,6 +118,20 @@
 		public Exception ValidateTotal(System.Web.HttpContext page) {
 			Exception exc = null;
 			return exc;
+		}
+		/// <summary>
+		/// Checks the loaded Tglskp against the parent Tglsts. Only the date part of Tglsts is
+		/// compared, so an SKP dated 10 March with an STS dated 9 March is rejected, and the same
+		/// day passes when Tglskp carries no time. The SKP must also fall in the same year as the
+		/// STS, because an STS only deposits receipts of its own budget year.
+		/// </summary>
+		private void ValidasiTglSkp() {
+			if (Tglskp > Tglsts.Date) {
+				throw new Exception("Tanggal STS tidak boleh mendahului tanggal SKP!");
+			}
+			if (Tglskp.Year != Tglsts.Year) {
+				throw new Exception("Tahun SKP harus sama dengan tahun STS!");
+			}
 		}
 		
 		public IProperties GetProperties(){
